The chaser tests mostly prove that ghosts, wasps, the hive, bumblebees and the ice cube reach Bob once they are set off. The opposite promise is barely checked: an object that has not been set off, or that is already burning, must leave him alone. A wasp that stings through its glass, or a hive that empties itself with nobody near, could slip past. Please cover that harmless side for all five kinds of object, including Bob walking right up to the waiting ghost and the wasp under glass, and keep every existing check.

These tests are built around the moment an object catches Bob. The shared ending, `bitten`, starts from Bob already being blocked and expects the level to fail shortly afterwards. There is no shared ending for the other outcome, where time passes and nothing happens to him. That outcome matters just as much to a player, because an object that strikes without being set off makes a level unfair.

The hive shows the gap well. Its test builds the hive and the very next step walks Bob to -4, into the trigger. If the hive began to empty itself shortly after loading, its animation could still be `fly_from_the_hive` when Bob arrives, and the wait for `statics` and the search for wasps would go on as usual. Nothing in those steps requires the hive to have been quiet beforehand.

The cure I want is a counterpart to `bitten`, called `harmless`. It takes a number of seconds, lets them pass, and then requires no exceptions, an empty `failed`, an unblocked Bob and an active Bob object. Each of the last three catches a different stage: a bite shows first as a block, a grab can show as a hidden Bob, and a finished attack shows as a `levelFailed` post.

I considered only checking that `failed` is empty. That is weaker, because the comment on `bitten` says the failure comes half a second after the bite, so a bite late in the waiting time would not be counted yet. Checking `isBlocked` as well closes that window. I also considered sampling at every small step, but a block should last until the failure arrives, so one look at the end is probably enough.

For the ghost, the new case never posts `ghosts_come`. Bob walks to -4, which is the ghost's own x, and stays there for 3 s. Afterwards no `ghost_showed` may have arrived, the graphics must still be inactive, the ghost must still be at -4, and the clock must not be on `cast_off`. Standing directly under it is the harshest position for a ghost that looks only at distance, which is why I do not leave him farther off.

The wasp gets the same treatment. The comment in its present test says `isInBank` keeps it under the glass at x -4 until `wasp_out` is posted, and that is the promise to test with Bob close by. I put the wasp at Bob's own height, walk him to -4 and wait 2 s. With the present lines alone, I see nothing that brings Bob to a wasp still under glass; with the new ones, a sting through the glass leaves `isBlocked` true and `harmless` fails.

For the hive, the quiet case leaves Bob where `level` puts him, at -1.5, while the hive is at -5 with a trigger of size 3. The distance is 3.5, so he is outside whether that 3 is read as a full width or as a reach to each side. After 2 s there must be no released wasp and the animation must not be `fly_from_the_hive`. At -4, the distance is 1 and the existing case still expects the release.

I do not assert what animation the untouched hive does play. The existing case waits for `statics` after the release, but that does not settle what it shows before Bob arrives, so naming a value there would be a guess. Ruling out the release animation is the part that belongs to this behaviour. The same caution applies to the bumblebee, where I only rule out `attack` while Bob is out of reach.

The bumblebee has two ways to be harmless. At -3 with a trigger of size 1.5, it must not react to Bob at -1.5. Then it is set on fire, and Bob walks to -2.5, which is 0.5 from its centre and well inside the trigger. A burning bee must not attack, so he has to stay unblocked and `isEatedByBumblbee` has to stay false, and 1.1 s later the bee must be gone.

Setting the fire before any attack is deliberate. The existing case uses a separate bee at -6 for burning, away from the one that attacks, so it tells little about Bob touching a bee in flames. Burning the bee that he is about to reach joins the two behaviours in one place. `fire` probably disables the trigger collider at once, and the new case depends on that result without restating how it is done.

The ice cube needs no new level. Its test already waits 2 s before the tap and looks at the ice animation, so that wait becomes a `harmless` one. The ice must also still have time scale 0 afterwards, the wasp must still play `frost`, and its parent must still be the cube. At present a wasp that thawed inside untouched ice during those 2 s would not be noticed by the check that follows the wait, since that reads only the ice's own animation.

The new hive and bumblebee cases need the same objects as the old ones, and copying a dozen lines of setup would let the two versions drift. So I move those into builders, `beehive` and `bumblebee`, beside the existing `wasp` builder. The names, positions, sizes and order of creation stay as they are. The hive's builder cannot be called `hive`, because the tests have a local of that name and the call would resolve to the local.

Looking for released wasps is also needed twice, so the name filter moves into `released`. It keeps matching `wasp(Clone)` rather than counting every `LevelWasp`, since a template may well exist in the scene under another name. The comment in `wasp` that explains the name now points at that helper, and the summary at the top of the file mentions `harmless` next to `bitten`.

What still has to be checked by running is whether every object really keeps these promises. The walk to -4 is one the hive case already makes, so the level should have room for it, and the chosen waits are longer than the 0.6 s that `bitten` allows for a failure. If one of the quiet cases fails, I would read that first as a finding about the object, not as a reason to shorten the wait.

@@ -5,7 +5,7 @@
  * the `failed` listener, so it must run before any check that reads `failed`. The tests post
  * notifications, click touch zones and advance time, then check animation names, positions and
  * posted events. `bitten` is the shared ending for objects that block Bob and fail the level
- * shortly after.
+ * shortly after; `harmless` is its counterpart for objects that must leave him alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,53 @@
 	}
 
 	static LevelWasp wasp (Transform parent_in) {
-		// The name `wasp(Clone)` is what the hive test filters on when it looks for wasps the hive
+		// The name `wasp(Clone)` is what `released` filters on when it looks for wasps the hive
 		// released.
 		var w = O.item<LevelWasp> ("wasp(Clone)", parent_in, new[] { "wasp_out" });
 		O.spine ("graphics", w.transform);
 		return w;
+	}
+
+	static LevelHive beehive (Transform level_in) {
+		// The hive sits at (-5, 1) with a trigger zone of size 3, which Bob reaches when he
+		// walks to -4 but not from -1.5.
+		var h = at (O.item<LevelHive> ("hive", level_in), -5f, 1f);
+		O.spine ("graphics", h.transform);
+		O.zone (h.transform, "trigger", 3f);
+		// One wasp is released for each child of `wasp_positions`, here two.
+		var positions = O.child ("wasp_positions", h.transform).transform;
+		at (O.child ("1", positions).transform, -5.5f, 2f);
+		at (O.child ("2", positions).transform, -4.5f, 2f);
+		return h;
+	}
+
+	// Only objects named `wasp(Clone)` count, as released wasps.
+	static LevelWasp[] released () {
+		return Array.FindAll (UnityEngine.Object.FindObjectsOfType<LevelWasp> (), x => x.name == "wasp(Clone)");
+	}
+
+	static LevelBumblebee bumblebee (Transform level_in, float x_in) {
+		// The root is named from the float (`bumblebee_-3`) and has a one-point path at the bee's
+		// own position.
+		var root = at (O.child ("bumblebee_" + x_in, level_in).transform, x_in, 1f);
+		at (O.child ("0", O.child ("path", root).transform).transform, x_in, 1f);
+		var b = O.item<LevelBumblebee> ("bumblebee", root);
+		b.speed = 1f;
+		O.spine ("graphics", b.transform);
+		O.zone (b.transform, "trigger", 1.5f);
+		// The bee's colliders child gets a Rigidbody2D.
+		b.transform.FindChild ("colliders").gameObject.AddComponent<Rigidbody2D> ();
+		return b;
+	}
+
+	// Bob is left alone: after the given time he is neither blocked nor hidden and the level has not failed.
+	void harmless (float seconds_in) {
+		Engine.Run (seconds_in);
+		Assert.Empty (Engine.Exceptions);
+		Assert.Empty (failed);
+		// A bite blocks Bob before the level fails, so this also catches one that has only just happened.
+		Assert.False (L.bob.isBlocked);
+		Assert.True (L.bob.gameObject.activeSelf);
 	}
 
 	// Bob is bitten (blocked) and the level fails half a second later.
@@ -131,6 +173,23 @@
 	}
 
 	[Fact]
+	public void levelGhostWithoutItsEventStaysHiddenAndLetsBobStandUnderIt () {
+		LevelGhost g = null;
+		level (c => {
+			O.spine ("graphics", O.child ("Ghost Clock(Clone)", c).transform);
+			g = ghost (c, "ghost", -4f);
+		});
+		var showed = L.listen ("ghost_showed");
+		// `ghosts_come` is never posted, so even Bob standing at the ghost's own x wakes nothing.
+		L.moveBob (-4f);
+		harmless (3f);
+		Assert.Empty (showed);
+		Assert.False (g.transform.FindChild ("graphics").gameObject.activeSelf);
+		Assert.True (g.transform.position.x == -4f);
+		Assert.NotEqual ("cast_off", anim (L.container.FindChild ("Ghost Clock(Clone)")));
+	}
+
+	[Fact]
 	public void levelGhostWithBobBehindItTurnsAndChasesHimAtHisHeightUntilItReachesHim () {
 		LevelGhost g = null;
 		level (c => {
@@ -152,6 +211,21 @@
 		runUntil (() => failed.Count > 0, 1.5f);
 		Assert.True (g.transform.position.x == L.bob.transform.position.x);
 		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void levelWaspUnderItsGlassLetsBobWalkUpToIt () {
+		LevelWasp w = null;
+		level (c => {
+			w = at (wasp (c), -4f, 1f);
+			w.isInBank = true;
+		});
+		// The wasp is level with Bob and he walks to its own x; only the glass protects him.
+		at (w, -4f, L.bob.transform.position.y);
+		L.moveBob (-4f);
+		harmless (2f);
+		Assert.Equal ("under_glass", anim (w));
+		Assert.True (w.transform.position.x == -4f);
 	}
 
 	[Fact]
@@ -181,18 +255,22 @@
 	}
 
 	[Fact]
+	public void levelHiveKeepsItsWaspsWhileBobStaysOutOfItsReach () {
+		LevelHive hive = null;
+		level (c => {
+			hive = beehive (c);
+		});
+		// Bob stays at -1.5, 3.5 units from the hive.
+		harmless (2f);
+		Assert.Empty (released ());
+		Assert.NotEqual ("fly_from_the_hive", anim (hive));
+	}
+
+	[Fact]
 	public void levelHiveReleasesAWaspPerPositionWhenBobTouchesIt () {
 		LevelHive hive = null;
 		level (c => {
-			// The hive sits at (-5, 1) with a trigger zone of size 3, which Bob reaches when he
-			// walks to -4.
-			hive = at (O.item<LevelHive> ("hive", c), -5f, 1f);
-			O.spine ("graphics", hive.transform);
-			O.zone (hive.transform, "trigger", 3f);
-			// One wasp is released for each child of `wasp_positions`, here two.
-			var positions = O.child ("wasp_positions", hive.transform).transform;
-			at (O.child ("1", positions).transform, -5.5f, 2f);
-			at (O.child ("2", positions).transform, -4.5f, 2f);
+			hive = beehive (c);
 		});
 		L.moveBob (-4f);
 		// Entering the trigger starts `fly_from_the_hive` at once and sets z to -16 for the hive
@@ -201,8 +279,7 @@
 		Assert.Equal (-16f, hive.transform.position.z);
 		Assert.Equal (-20f, L.bob.transform.position.z);
 		runUntil (() => anim (hive) == "statics", 1.1f);
-		// Only objects named `wasp(Clone)` count, as released wasps.
-		var wasps = Array.FindAll (UnityEngine.Object.FindObjectsOfType<LevelWasp> (), x => x.name == "wasp(Clone)");
+		var wasps = released ();
 		Assert.Equal (2, wasps.Length);
 		Assert.Same (L.container, wasps[0].transform.parent);
 		// The first wasp appears at position "1", (-5.5, 2), with z -21 so it is drawn one step in
@@ -213,22 +290,30 @@
 	}
 
 	[Fact]
+	public void levelBumblebeeLeavesBobAloneOutOfItsReachAndWhileItBurns () {
+		LevelBumblebee bee = null;
+		level (c => {
+			bee = bumblebee (c, -3f);
+		});
+		// Bob at -1.5 is outside the bee's trigger of size 1.5.
+		harmless (1f);
+		Assert.NotEqual ("attack", anim (bee));
+
+		// Once on fire the bee is no danger, even with Bob walking to where its trigger was.
+		bee.fire ();
+		L.moveBob (-2.5f);
+		harmless (1.1f);
+		Assert.False (L.bob.isEatedByBumblbee);
+		Assert.True (bee == null);
+	}
+
+	[Fact]
 	public void levelBumblebeeAttacksBobOnContactAndBurnsOnFire () {
 		LevelBumblebee bee = null, burnt = null;
 		level (c => {
-			// Two bees, at -3 and -6, named from the float (`bumblebee_-3`, `bumblebee_-6`), each
-			// with a one-point path at its own position.
-			foreach (var x in new[] { -3f, -6f }) {
-				var root = at (O.child ("bumblebee_" + x, c).transform, x, 1f);
-				at (O.child ("0", O.child ("path", root).transform).transform, x, 1f);
-				var b = O.item<LevelBumblebee> ("bumblebee", root);
-				b.speed = 1f;
-				O.spine ("graphics", b.transform);
-				O.zone (b.transform, "trigger", 1.5f);
-				// The bee's colliders child gets a Rigidbody2D.
-				b.transform.FindChild ("colliders").gameObject.AddComponent<Rigidbody2D> ();
-				if (x == -3f) bee = b; else burnt = b;
-			}
+			// Two bees, far enough apart that Bob meets only the one at -3.
+			bee = bumblebee (c, -3f);
+			burnt = bumblebee (c, -6f);
 			// Only the bee at -3 enters like a cloud: `appearance_in_final`, then `fly` after 0.5
 			// s.
 			bee.isEnterLikeCloud = true;
@@ -275,8 +360,12 @@
 		var ice = cube.transform.FindChild ("graphics").GetComponent<SkeletonAnimation> ();
 		Assert.Equal (0f, ice.timeScale);
 		Assert.Equal ("frost", anim (frozen));
-		Engine.Run (2f);
+		// Left untapped, the ice stays whole and keeps the wasp frozen inside it.
+		harmless (2f);
 		Assert.Equal ("broken", ice.AnimationName);
+		Assert.Equal (0f, ice.timeScale);
+		Assert.Equal ("frost", anim (frozen));
+		Assert.Same (cube.transform, frozen.transform.parent);
 
 		// Tapping disables the cube's collider and moves the wasp to the level container at z -1,
 		// where it defrosts; the cube is gone 1.05 s later and the wasp flies on to Bob.
